Every frame header carries a file's modification date and time as two raw 16-bit words, but the frame class only exposes those words as numbers. Anyone who wants a real date has to repeat the packed FAT bit layout by hand, in both directions, and nothing says what happens when a frame holds zeros or a date outside the years the format can hold. The frame should let callers read and set the stamp as one ordinary date-time value. Unset or invalid stamps should be reported as absent, and out-of-range dates should be clamped rather than wrapped. Existing access to the raw words must keep working.

The header written by ToBuf(UInt16) puts Date in bytes 12 and 13 and Time in bytes 14 and 15, high byte first, and BufToHdr reads them back the same way. Neither method gives those words any meaning. They are public UInt16 fields with no comment, and the class summary only lists them by name among the header fields. The meaning lives elsewhere in the program. The device stub converts a file's last write time with its own ToFat helper into the two fields, so the layout is probably the packed FAT one: seven bits of years since 1980, four bits of month and five of day in Date, then five bits of hour, six of minute and five of seconds halved in Time.

The gap is that every user of the frame has to know this layout and repeat it. Whoever displays a directory listing or compares a remote file's age with a local one needs the inverse conversion, and the frame class has nothing to offer. The bit layout is part of the frame format, so the frame class is the natural owner of the conversion, in the same way it already owns GetUInt and PutUInt for the 32-bit fields.

I want one nullable DateTime property, Timestamp, next to the two fields. The getter unpacks Date and Time. The setter packs a DateTime into them, and setting null clears both to zero. The raw fields must stay fields and not turn into properties, because the device stub passes them as out arguments to ToFat, and the test sets sent.Date directly. A property cannot be passed as out. Leaving the fields alone keeps every existing line compiling and behaving as it does today. The property is only a view over them and changes nothing in what ToBuf writes or BufToHdr reads.

I considered a pair of methods, a setter taking a DateTime and a getter with an out parameter and a bool result. The file's own style leans towards plain public members, and a nullable property says "there may be no stamp" in its type. It also gives a natural way to clear the stamp. Frames such as a keep-alive or a disconnect carry Date and Time of zero, and a zero Date has month 0 and day 0, which is no date at all. Reporting that as null is more honest than inventing 1980-01-00 or throwing.

Reading validates every unpacked part. The year can never be out of range, because seven bits give 0 to 127 and so 1980 to 2107. The month must be 1 to 12. The day must be at least 1 and no more than DateTime.DaysInMonth for that year and month. That check only runs after the month check, because DaysInMonth throws for month 0 or 13, and the short-circuit or keeps it safe. The hour must be at most 23 and the minute at most 59. The seconds field holds 0 to 31 and is doubled, so 60 and 62 have to be rejected, which the test second > 59 covers. Any failure gives null rather than an exception, since a frame from a device is input I do not control.

Writing has two edge cases. The first is precision: the format keeps seconds only to two, so odd seconds round down, and milliseconds vanish. A value written and read back is therefore equal to the original truncated to an even second, not to the original itself. The doc comment has to say so. The second is range. A DateTime before 1980 would give a negative year offset. Shifted left by nine and cast to UInt16, that would wrap into a nonsense year within the range. A year after 2107 would spill into bits the cast drops. I clamp instead. Anything before 1980 becomes 1980-01-01 00:00:00, and anything after 2107 becomes 2107-12-31 23:59:58, the last value the format can express. The bounds go into public constants, MIN_YEAR and MAX_YEAR, so callers can see the range and the code does not repeat 1980 in several places.

The DateTimeKind of the input is ignored and the output comes back Unspecified. The device stub feeds the fields from a local last-write time, so the stamp is probably device-local wall-clock time. Pretending it is UTC or local on the host would be wrong.

Here is an example with the value the test already uses. With sent.Date = 0x5A21, which is 23073, the present code gives the caller only that number. Under the new lines, 23073 shifted right by nine is 45, so the year is 2025. 23073 shifted right by five is 721, and 721 masked with 0x0F is 1, so the month is 1. 23073 masked with 0x1F is 1, so the day is 1. If Time is 0, Timestamp reads 2025-01-01 00:00:00.

Going the other way, setting Timestamp to 12:34:56 on that day gives Time = (12 << 11) | (34 << 5) | 28, which is 24576 + 1088 + 28 = 25692, or 0x645C. ToBuf then writes 0x64 and 0x5C into bytes 14 and 15 exactly as it would for a raw assignment of 0x645C. Setting 12:34:57 gives the same word, and reading it back gives 12:34:56.

For a frame whose header bytes 12 to 15 are all zero, the present code yields Date = 0 and Time = 0. The new getter computes month 0, so it returns null. Setting the property to null produces those same zeros, which makes null round-trip.

The packing and unpacking go into small private static helpers near PutUInt and GetUInt: Clamp, PackDate, PackTime and Unpack. The conversions then sit beside the other big-endian field helpers, and the property stays short. None of them touches buf, so the wire format is untouched. I also document the bit layout on the Date and Time fields themselves, extend the class summary to say what the two words carry, and note in BufToHdr's comment that the stamp can be read after parsing. Both comments stay true as they stand, but the new member should be discoverable from where the header is read.

Nothing else in the class has to change. ErrorToString, the frame length logic and the handle field are unrelated. The existing ToBuf overloads keep writing whatever Date and Time hold, whether a caller set them raw or through the property.

A test should pin down several things. It should check a known pair, 0x5A21 and 0x645C, reading as 2025-01-01 12:34:56. It should check that setting that DateTime produces exactly those words, and that the words survive ToBuf and BufToHdr into another frame's Timestamp. It should check that an odd second reads back one lower. It should check that Date = 0 reads as null and that setting null zeroes both words. It should check that invalid words such as month 13, 31 February or a seconds field of 30 read as null without throwing. Finally, it should check that years 1970 and 2200 clamp to the two limits rather than wrapping.

@@ -4,6 +4,7 @@
     /// <summary>
     /// One protocol frame: a 16-byte big-endian header (frame length, command, request/response
     /// code, Size, Pos, Date, Time) followed by the payload, 2048 bytes at most.
+    /// Date and Time carry a modification stamp in the packed FAT layout.
     /// </summary>
     public class FtpBuf {
 
@@ -32,14 +33,46 @@
         public const int HEADER_LEN = 16;
         public const int MAX_FRAME_LEN = 2048;
 
+        /// <summary>
+        /// Years the packed Date field can hold (7 bits counted from MIN_YEAR).
+        /// </summary>
+        public const int MIN_YEAR = 1980;
+        public const int MAX_YEAR = 2107;
+
         public byte[] buf = new byte[MAX_FRAME_LEN];
         public int FrameLen;
         public FtpCmd Command;
         public FtpReqRsp ReqRsp;
         public uint Size;
         public uint Pos;
+        /// <summary>
+        /// Modification date, packed: bits 15-9 years since MIN_YEAR, bits 8-5 month, bits 4-0 day.
+        /// </summary>
         public UInt16 Date;
+        /// <summary>
+        /// Modification time, packed: bits 15-11 hour, bits 10-5 minute, bits 4-0 seconds / 2.
+        /// </summary>
         public UInt16 Time;
+        /// <summary>
+        /// Date and Time as one value. Reading gives null when the two fields hold no valid
+        /// date and time, e.g. both zero. Writing packs the value to even seconds, clamped to
+        /// the years MIN_YEAR..MAX_YEAR; writing null clears both fields.
+        /// </summary>
+        public DateTime? Timestamp {
+            get {
+                return Unpack(Date, Time);
+            }
+            set {
+                if (value == null) {
+                    Date = 0;
+                    Time = 0;
+                } else {
+                    DateTime t = Clamp(value.Value);
+                    Date = PackDate(t);
+                    Time = PackTime(t);
+                }
+            }
+        }
         public byte[] Handle = new byte[4];
         /// <summary>
         /// Frame size of the device, from its answer to the buffer size request.
@@ -92,6 +125,7 @@
 
         /// <summary>
         /// Reads the header fields from a received frame; the payload stays where it is.
+        /// Timestamp then gives the received Date and Time as a DateTime.
         /// </summary>
         public void BufToHdr(byte[] src) {
             FrameLen = (src[0] << 8) + src[1];
@@ -121,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Limits a DateTime to what the packed Date field can hold.
+        /// </summary>
+        private static DateTime Clamp(DateTime t) {
+            if (t.Year < MIN_YEAR) {
+                return new DateTime(MIN_YEAR, 1, 1, 0, 0, 0);
+            }
+            if (t.Year > MAX_YEAR) {
+                return new DateTime(MAX_YEAR, 12, 31, 23, 59, 58);
+            }
+            return t;
+        }
+
+        private static UInt16 PackDate(DateTime t) {
+            return (UInt16)(((t.Year - MIN_YEAR) << 9) | (t.Month << 5) | t.Day);
+        }
+
+        private static UInt16 PackTime(DateTime t) {
+            return (UInt16)((t.Hour << 11) | (t.Minute << 5) | (t.Second / 2));
+        }
+
         private void PutUInt(int at, uint value) {
             buf[at] = (byte)(value >> 24);
             buf[at + 1] = (byte)(value >> 16);
@@ -134,5 +189,24 @@
         public static uint GetUInt(byte[] src, int at) {
             return ((uint)src[at] << 24) + ((uint)src[at + 1] << 16) + ((uint)src[at + 2] << 8) + src[at + 3];
         }
+
+        /// <summary>
+        /// Turns packed Date and Time words into a DateTime, or null when a part is out of range.
+        /// </summary>
+        private static DateTime? Unpack(UInt16 date, UInt16 time) {
+            int year = MIN_YEAR + (date >> 9);
+            int month = (date >> 5) & 0x0F;
+            int day = date & 0x1F;
+            int hour = time >> 11;
+            int minute = (time >> 5) & 0x3F;
+            int second = (time & 0x1F) * 2;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return null;
+            }
+            if (hour > 23 || minute > 59 || second > 59) {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 }
